The RS flip-flop family descriptor is created while the family's shared property template is still empty; the name, nodes and locations only arrive afterwards. Anything that inspects or copies the template during descriptor construction therefore gets nothing. Please make sure the descriptor is only ever handed a complete template, and make that ordering plain to whoever edits the class next. The template's contents and their order, the public members and the way blocks are created must stay as they are.

The trouble is in the order of static initialisation. `_FamilyProperties` and `FamilyDescriptor` both have field initialisers, and C# runs those in textual order before the body of the static constructor. So the sequence today is: create an empty `Owner`, create the `Descriptor`, which passes that `Owner` to the `BlockElementDescriptor` constructor, and only then run the six `AddProperty` calls. The descriptor's base constructor always sees a template with nothing in it.

Whether that does harm now depends on what `BlockElementDescriptor` does with its third argument. It probably just keeps the reference, in which case the later additions show through and everything looks fine once the type is initialised. That still has to be checked, but I don't want this class to rely on the answer. If the base ever copied the template, validated it or looked up the name while constructing, the RS family would be left without its name, its set and reset inputs, its output and its locations, and nothing in this class would point to the cause.

Counting properties shows the difference. At the moment the base constructor receives the template, it holds zero under the present lines and six under the new ones. A base that looked for the `Name` property right then would find none today, and would find the one built with "RS" afterwards. Once static initialisation has finished, the shared `Owner` holds the same six in both cases, so code that reads it later through a kept reference sees no difference.

The smallest remedy would be to give `_FamilyProperties` an initialiser that calls a building method and leave `FamilyDescriptor` with its own initialiser. That works, but correctness would still hang on which field is declared first, and someone sorting the members could undo it silently: the descriptor would then receive null. I prefer to assign both fields in the static constructor, where the dependency is two consecutive statements with a comment saying why they stand in that order. Keeping an explicit static constructor also keeps the present timing of type initialisation, which would become looser if the class had only field initialisers.

The property list moves into a private `CreateFamilyProperties`, which fills a local `Owner` and returns it. Nothing can then reach a half-filled template through the static field, because the field is only assigned once the list is complete. The arguments of every property and the order in which they are added carry over exactly, since other code may depend on either. Passing the template to `Descriptor` as a constructor argument would make the dependency even clearer, but that constructor is public and parameterless, and I have no reason to break anyone who calls it.

That public constructor is the one edge case worth thinking through. If other code calls `new RSFlipFlop.Descriptor()` before anything else has touched the class, reading `_FamilyProperties` triggers the static constructor of `RSFlipFlop`, which completes before the read returns. When the static constructor itself creates the descriptor, the read happens on the same thread during initialisation, and the field has already been assigned on the line above. A failure inside one of the `AddProperty` calls still surfaces as a type initialisation error, as it does now. The constructor deserves a short comment about this dependency, and the header should state the guarantee too.

A test should pin down that `RSFlipFlop.FamilyDescriptor` is not null and that its template carries the six properties in their present order, as far as the descriptor exposes them. It should also create a separate `RSFlipFlop.Descriptor` and check that it gets the same template. The ordering itself is harder to observe from outside without a base class that reads the template in its constructor, so the comments have to carry part of that weight.

@@ -1,6 +1,8 @@
 /*
  * Defines the RS flip-flop logic block family. Its shared template holds a default name, a set
  * input node, a reset input node, one primary output node and the Master and References locations.
+ * The template is filled completely before the family descriptor is created, so the descriptor is
+ * never handed an empty or partly filled one.
  * The nested descriptor passes the template to its base class and creates RSFlipFlop instances,
  * handing itself over so the block takes its element type from the descriptor.
  */
@@ -13,21 +15,40 @@
 {
     public class RSFlipFlop : CALVAVO.Model.Element.LogicBlock
     {
-        private readonly static CALVAVO.Model.Property.Owner _FamilyProperties = new CALVAVO.Model.Property.Owner();
+        /// <summary>
+        /// Template shared by the whole family. Assigned in the static constructor, and only once
+        /// it holds all of its properties.
+        /// </summary>
+        private readonly static CALVAVO.Model.Property.Owner _FamilyProperties;
         /// <summary>
         /// Declared with new, so code that reads FamilyDescriptor through the LogicBlock type gets
         /// the base member, not this one.
         /// </summary>
-        public new static readonly Descriptor FamilyDescriptor = new Descriptor();
+        public new static readonly Descriptor FamilyDescriptor;
 
+        /// <summary>
+        /// The order of the two assignments matters: the Descriptor constructor reads
+        /// _FamilyProperties, so the template has to be in place first.
+        /// </summary>
         static RSFlipFlop()
         {
-            _FamilyProperties.AddProperty(new Name("RS", 1, CALVAVO.Model.Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
-            _FamilyProperties.AddProperty(new InputNodeSet(0, 1));
-            _FamilyProperties.AddProperty(new InputNodeReset(0, 1, false));
-            _FamilyProperties.AddProperty(new OutputNodePrimary(1, CALVAVO.Model.Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
-            _FamilyProperties.AddProperty(new CALVAVO.Model.Property.Locations.Master());
-            _FamilyProperties.AddProperty(new CALVAVO.Model.Property.Locations.References());
+            _FamilyProperties = CreateFamilyProperties();
+            FamilyDescriptor = new Descriptor();
+        }
+
+        /// <summary>
+        /// Builds the complete template: name, set and reset inputs, output and locations.
+        /// </summary>
+        private static CALVAVO.Model.Property.Owner CreateFamilyProperties()
+        {
+            CALVAVO.Model.Property.Owner familyProperties = new CALVAVO.Model.Property.Owner();
+            familyProperties.AddProperty(new Name("RS", 1, CALVAVO.Model.Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
+            familyProperties.AddProperty(new InputNodeSet(0, 1));
+            familyProperties.AddProperty(new InputNodeReset(0, 1, false));
+            familyProperties.AddProperty(new OutputNodePrimary(1, CALVAVO.Model.Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
+            familyProperties.AddProperty(new CALVAVO.Model.Property.Locations.Master());
+            familyProperties.AddProperty(new CALVAVO.Model.Property.Locations.References());
+            return familyProperties;
         }
 
         /// <summary>
@@ -45,6 +66,10 @@
         /// </summary>
         public new class Descriptor : BlockElementDescriptor
         {
+            /// <summary>
+            /// Reads the template from the enclosing class, whose static constructor assigns it
+            /// before it creates FamilyDescriptor.
+            /// </summary>
             public Descriptor()
                 : base(CategoryType.LOGIC_BLOCK, ElementType.LOGIC_BLOCK_RS_FLIP_FLOP, _FamilyProperties)
             {
